A manage collection whose items are plain classes cannot create an item unless a factory is configured, even when the class can simply be constructed with no arguments. Such items should be created without that boilerplate. Types that cannot be built this way must keep today's error.

Without a factory, SafeFactory only knows how to create a TTo that implements IViewModel, which it resolves from ServiceLocator and initialises with New(). Every other TTo falls into the else branch and gets an InvalidOperationException saying "Must call .Factory()". For a simple item class with a public parameterless constructor that is needlessly strict: the only factory anyone would write is one that calls that constructor.

I add a middle case between the two. If TTo is concrete and exposes a public parameterless constructor, Activator.CreateInstance makes the item; otherwise the existing throw runs with the same message. I could send every type through ServiceLocator instead, but a container may well fail on an unregistered interface with an error of its own, and the hint about .Factory() would be lost. A new() constraint on TTo is no good either, since it would reject interface item types that work today. Putting the fallback in SafeFactory adds no builder method, so code that gets this builder through ViewModelProvider has nothing new to call.

The check needs some care. An abstract class can declare a public parameterless constructor, so finding one is not enough and IsAbstract has to be tested too. Interfaces have no constructors and are refused. An int has no declared parameterless constructor that GetConstructor returns, so it still throws rather than quietly yielding 0, and string still throws as well. The view model test stays first, so a view model with a default constructor is still resolved from ServiceLocator. The summary on SafeFactory says any other TTo throws, which stops being true and has to be reworded.

Take a class Tag with an implicit constructor and no factory: today SafeFactory throws, and afterwards it returns a new Tag. If Tag only has a constructor taking a string, it throws before and after. Tests should pin down both of these, plus an abstract class, int, and a view model that still has New() called on it.

@@ -118,8 +118,20 @@
         #endregion
 
 		/// <summary>
+		/// True when TTo is a concrete type that declares a public parameterless constructor.
+		/// </summary>
+		private static bool HasDefaultConstructor
+		{
+			get
+			{
+				return !typeof(TTo).IsAbstract && typeof(TTo).GetConstructor(Type.EmptyTypes) != null;
+			}
+		}
+
+		/// <summary>
 		/// Without a factory, a TTo that implements IViewModel is resolved from ServiceLocator and
-		/// New() is called on it; any other TTo throws InvalidOperationException.
+		/// New() is called on it; any other concrete TTo is created with its public parameterless
+		/// constructor, and a TTo that has none throws InvalidOperationException.
 		/// </summary>
 		protected virtual TTo SafeFactory()
 		{
@@ -133,6 +145,10 @@
 
 					return (TTo)newItem;
 				}
+				else if (HasDefaultConstructor)
+				{
+					return Activator.CreateInstance<TTo>();
+				}
 				else
 				{
 					throw new InvalidOperationException("Must call .Factory()");
